A ConfigDbContext can only ever work on the one LMSXChange.db in the configured data folder. To look into a backup or a database copied from another machine, someone has to change the AppDataPath setting, which redirects the whole program. Let a caller create a context for a database file of its choice, optionally for reading only, and let the context report which file it uses and whether it is read-only. A chosen file that does not exist must produce an error, not a new empty database. Contexts created without arguments must behave exactly as they do today.

Today the context decides by itself which file it opens. The connection is built in one expression that joins "Data Source=", the static AppDataPath and "\\LMSXChange.db", and nothing a caller passes can influence it, because the only constructor takes no arguments and merely takes and releases MigrationLock. The file name is a literal inside that expression, and the context has no member of its own that says which file it is on either.

The only lever is the app setting behind AppDataPath, and it is the wrong one for looking into a second file. It is static and process-wide, so changing it moves every context, not just one. It also means more than the database: one migration searches that folder for configuration files, and the application creates the folder at start. It names a folder, too, so a backup would have to be called LMSXChange.db before it could be opened at all.

I therefore want the choice to belong to the instance. A second constructor takes the path of the database file and an optional read-only flag. A settable static path would be smaller, but it would repeat the trouble with the setting: two contexts alive at once could not point at different files, and one caller could redirect another. Accepting ready-made DbContextOptions is the usual EF Core route, but OnConfiguring here opens and prepares its own connection and keeps it in _connection so that Dispose can close it. Callers would have to rebuild all of that, so passing only a path keeps the opening steps in one place.

The new constructor chains to the parameterless one, so it still waits on MigrationLock. For an unrelated file that wait is not strictly needed, but it keeps the statement beside the lock true, that new contexts cannot finish construction while it is held, and it costs nothing when the lock is free. The lock is re-entrant, so a thread that already holds it can create such a context without blocking itself.

EF Core runs OnConfiguring on first use, not during construction, so the path has to be stored, and a relative one could mean something else by then if the current directory changes. I resolve it with Path.GetFullPath in the constructor. That also rejects a null or empty path there and then, which matters because a null field is how the context recognises the default case; a null argument must not quietly lead to the live database. A file that cannot be opened still surfaces only at first use, as an opening failure does now.

The connection string needs two additions. SQLite normally creates a database that is not there, so a mistyped backup path would yield an empty file and then confusing errors about missing tables. For a chosen path I add FailIfMissing=True, which System.Data.SQLite understands. The default file must not get that option, since on a fresh installation it probably has to be created by this very open. When reading only is requested, Read Only=True goes on as well, so SQLite itself refuses writes, whether they come from SaveChanges or from raw SQL.

With AppDataPath set to D:\Data, a context created without arguments opens "Data Source=D:\Data\LMSXChange.db" under the present line, and it gets exactly the same string afterwards. A context for D:\Backups\march.db with reading only cannot be expressed at present; afterwards it opens "Data Source=D:\Backups\march.db;FailIfMissing=True;Read Only=True". Without the flag the last option is absent and the file can be written.

I keep plain concatenation over a connection string builder so that the default string stays identical character for character. The price is that a chosen path containing a semicolon would be cut at that character and probably fail to open. The configured folder has the same limit today, so I accept it here.

Two read-only properties make the choice observable: one gives the path in use, the other says whether writes are refused. The default branch of the path evaluates AppDataPath each time, just as the connection line does now. The comment on AppDataPath has to say that the folder holds the default database file, because a context with its own path ignores it. The new constructor's comment should also say that it applies no migrations, so an old backup may lack columns that the model expects.

Tests should pin the default path against AppDataPath, and show that a relative path is resolved at construction. They should check that first use of a missing chosen file throws and leaves no file behind, that a read-only context can query but fails when it saves a change, and that a null path throws in the constructor. Existing callers, such as those that write new ConfigDbContext(), still bind to the parameterless constructor, since the new one requires a path.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.IO;
 using System.Net.Http.Headers;
 using Microsoft.EntityFrameworkCore;
 using System.Data.SQLite;
@@ -41,7 +42,8 @@
         public DbSet<ApplicationUpgrade> ApplicationUpgrades { get; set; }
 
         /// <summary>
-        /// Folder that holds the database file. By default it is a fixed subfolder of the
+        /// Folder that holds the default database file; a context created for a file of the
+        /// caller's choice ignores it. By default it is a fixed subfolder of the
         /// machine-wide common application data folder. If the AppDataPath app setting holds
         /// non-whitespace text, that text replaces the default entirely. For example, a setting of
         /// D:\Data puts the database at D:\Data\LMSXChange.db, while an empty or blank setting is
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// Path of the database file this context works on. It is the file handed to the
+        /// constructor, or LMSXChange.db in AppDataPath when none was given.
+        /// </summary>
+        public string DatabasePath => _chosenDatabasePath ?? AppDataPath + "\\LMSXChange.db";
+
+        /// <summary>
+        /// True when the database file is opened for reading only. Queries work as usual, while
+        /// SQLite refuses every write, including those made by SaveChanges.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
         /// Takes MigrationLock and releases it at once, so construction blocks only while another
         /// thread holds that lock; the new context never keeps the lock afterwards.
         /// </summary>
@@ -68,6 +82,23 @@
             lock (MigrationLock)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates a context for a database file other than the default one, for example a backup.
+        /// The file is opened on first use and must exist by then; it is never created. No
+        /// migrations are applied to it, so its schema has to match the model already.
+        /// </summary>
+        /// <param name="databasePath">
+        /// Path of the database file. A relative path is resolved here, so a later change of the
+        /// current directory does not affect it.
+        /// </param>
+        /// <param name="readOnly">True to have SQLite refuse every write to the file.</param>
+        public ConfigDbContext(string databasePath, bool readOnly = false)
+            : this()
+        {
+            _chosenDatabasePath = Path.GetFullPath (databasePath);
+            IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -305,9 +336,17 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            var connectionString = @"Data Source=" + DatabasePath;
+            // SQLite would otherwise create an empty database at a mistyped path. The default file
+            // may still have to be created, so it does not get this option.
+            if (_chosenDatabasePath != null)
+                connectionString += ";FailIfMissing=True";
+            if (IsReadOnly)
+                connectionString += ";Read Only=True";
+
             // The connection is kept in _connection because EF Core does not dispose a connection
             // handed in from outside; Dispose below closes it.
-            SQLiteConnection connection = _connection = new SQLiteConnection (@"Data Source=" + AppDataPath + "\\LMSXChange.db");
+            SQLiteConnection connection = _connection = new SQLiteConnection (connectionString);
             connection.Open ();
 
             using (SQLiteCommand command = connection.CreateCommand ())
@@ -338,6 +377,12 @@
         private SQLiteConnection _connection;
 
         /// <summary>
+        /// Full path of the file handed to the constructor, or null when the context uses the
+        /// default database file.
+        /// </summary>
+        private readonly string _chosenDatabasePath;
+
+        /// <summary>
         /// EF Core's Dispose runs first so it stops using the connection before the connection is
         /// closed. Setting the field to null makes any later Dispose call skip the connection.
         /// </summary>
